When a compressor lacks its "Full Load" or "Minimum Flow" measurement, correction fails with a generic library message that names neither. The error text should state which measurement is missing and which names are present, so that whoever maintains the compressor data can fix it.

SetCorrectedMeasurements picks the full-load and minimum-flow points with First and an exact name comparison. When nothing matches, First throws an InvalidOperationException saying only that the sequence contains no matching element. Both lookups give the same words, so the text does not tell which point is absent, nor that a name is involved at all. The likeliest cause is a data entry slip, and that message gives no help in finding one.

I want to keep the rule and improve only the text. Matching without regard to case would hide some slips, but it would also change which data is accepted, and that is a different decision. Returning null for a missing point would move the failure somewhere less obvious. So both lookups go through one small private helper that returns the first exact match, as now, and otherwise throws the same exception type with a useful message. Anything that catches InvalidOperationException keeps working, and the container registrations as IMeasurementCorrection are unaffected because the constructor and the public signature stay put.

Take a compressor whose points are named "Full load" and "Minimum Flow". Today the full-load lookup fails with the generic text. With the helper it reads: The compressor has no measurement named 'Full Load'. Measurements found: 'Full load', 'Minimum Flow'. The quotes also make a stray trailing space visible. With no measurements at all, the list of names would be blank, so the text says none instead. When both names are present, the same two objects come back from the compressor's own list.

The comment above the lookups mentions First throwing, so it has to describe the new failure. A test should pin the exception type and the missing name for each of the two points, the names listed for a miscased entry, and the wording for an empty list. The corrected list is still assigned before the lookups, so its state after a failure does not change; I leave that alone because it is not a matter of wording.

@@ -45,9 +45,9 @@
 
             correctedMeasurements = new List<CompressorMeasurement>();
             // Both outputs come from the compressor's own list, not from the corrected copies, and
-            // First throws if no measurement has that exact name.
-            fullLoadMeasurement = compressor.Measurements.First(x => x.Name == "Full Load");
-            minimumFlowMeasurement = compressor.Measurements.First(x => x.Name == "Minimum Flow");
+            // a missing name throws an error that says which one it is.
+            fullLoadMeasurement = GetNamedMeasurement(compressor.Measurements, "Full Load");
+            minimumFlowMeasurement = GetNamedMeasurement(compressor.Measurements, "Minimum Flow");
             var flowCorrection = _flowCorrectionFactory.GetFlowCorrection(compressor.Stages, compressor.RatedFullLoadPressure);
             var measurements = compressor.Measurements.Select(x => x.Copy()).ToList();
 
@@ -102,5 +102,19 @@
             //CAGI: Measurements must be ordered by increasing flow
             correctedMeasurements = dict.Values.OrderBy(x => x.FlowMeasurement).ToList();
         }
+
+        // Names must match exactly, so the error lists those present to expose a misspelt one.
+        private static CompressorMeasurement GetNamedMeasurement(IEnumerable<CompressorMeasurement> measurements, string name)
+        {
+            var measurement = measurements.FirstOrDefault(x => x.Name == name);
+            if (measurement != null)
+                return measurement;
+
+            var foundNames = string.Join(", ", measurements.Select(x => "'" + x.Name + "'"));
+            throw new InvalidOperationException(string.Format(
+                "The compressor has no measurement named '{0}'. Measurements found: {1}.",
+                name,
+                foundNames.Length == 0 ? "none" : foundNames));
+        }
     }
 }
